After the moving fire hazard hits the player, it is meant to make four short steps before chasing again. Each step picks one of two opposite directions by a coin toss that ignores where the player stands, so the hazard can walk straight back into the player it has just burned. Make it back off instead: every step should lead away from the player, still with some left-right variety, and should use open ground when a wall is behind it. The pause before the next chase should keep its present length of about 4.5 seconds.

The movement loop has two phases. While bTime is false the agent retargets the player's position once a second. Once a hit has set bTime, the loop leaves that phase and runs four steps, separated by waits of 1, 1.5, 1 and 1 seconds, before it looks at bTime again. The second phase reads as a dodge, but nothing in it relates the hazard's position to the player's.

Each step rolls Range(0, 100) and compares the result with 50. The first step goes along the hazard's own right axis, the second along the player's right axis, the third along the hazard's forward axis and the fourth along the player's forward axis. The roll only chooses the sign. The player's transform contributes an orientation in two of the steps, and its position contributes to none of them.

A concrete case shows the effect. Take the hazard at (0, 0, 0) and the player at (0, 0, 1), with the hazard still facing the player when the third step comes. A roll of 80 sends it to (0, 0, -1), which is a retreat. A roll of 20 sends it to (0, 0, 1), the spot the player occupies. Rolls of 0 to 50 take the second branch, so the bad outcome has 51 chances in 100. The fourth step has the same odds against a player who faces the hazard.

This matters for more than looks. A hit is only possible while bTime is false, and leaving the trigger is what clears it. If the hazard wanders into the player without separating, contact persists and the fire sits there doing nothing. If it has separated, bTime is already false, and a random step back into the player deals another hit in what should be the recovery window.

So I want the direction to come from the positions of the two objects. A single helper, StepAwayFrom, takes the player's position, subtracts it from the hazard's, flattens the result to the ground plane and normalises it. The loop calls it four times and reads targetPlayer.position afresh each time, so a player who circles around during the pause is backed away from where they stand at that step, not where they stood at the hit.

The smaller alternative is to keep the four axes and choose the sign by whichever end lies farther from the player. That keeps the structure, but when the axis happens to run across the line between the two objects, neither sign gains much distance, and the four nearly identical branches remain. Since all four steps now ask the same question, one method is the honest shape for them.

Backing off in a perfectly straight line would be dull and predictable, and the present code clearly wants variety. I keep that with a coin toss for the side and a lean of 30 degrees. In the example, away is (0, 0, -1); with the positive side the destination becomes roughly (-0.75, 0, -1.30), and with the negative side (0.75, 0, -1.30). Both lie about 2.42 units from the player, who is currently 1 unit away.

The step length needs some care. The current destinations are about one unit away, while the agent stops 0.5 units short of its target, so each step really covers around half a unit. For a retreat that is meant to break contact this is timid. I set the length to 1.5, which yields about one unit of travel. In the example that leaves the hazard near 1.93 units from the player after one unobstructed step. Whether the agent's speed on each prefab covers that within a second still has to be checked in the editor.

Walls are the main edge case. A pure retreat pushes the hazard into the nearest edge of the walkable area and then leaves it there. The agent can answer this itself: its Raycast reports whether an edge lies before a target and how far off it is. The helper tries the lean, its mirror image and then both sideways directions, and keeps the one with the most room. The comparison is strict, so in the open the first choice always wins and the later ones only matter near an edge.

With the same positions and an edge at z = -0.3, both 30-degree leans are cut off after about 0.35 units. The sideways direction offers the full 1.5 and is chosen, giving (-1.5, 0, 0) for the positive side, about 1.80 units from the player. I stop at 90 degrees on purpose: no candidate in that range points back toward the player, so even the wall case never shortens the distance to the position that was sampled. In a tight corner all four may be short, and the hazard then barely moves, which I accept.

If the two objects coincide exactly on the ground plane, the normalised vector is zero and the step targets the hazard's own position. It holds still for that step and tries again at the next one. An exact match of two moving positions is improbable enough that I do not want a special direction for it. The ray also only knows the walkable area, so other moving agents remain a matter for normal avoidance.

The timing stays exactly as it is: the four waits remain 1, 1.5, 1 and 1 seconds, because that pause is the player's breathing space and part of the difficulty. A disabled agent also behaves as before, since the helper returns without setting a destination and the waits still pass. I leave the chase phase alone, including its one-second interval, which means a hit may be noticed up to a second late. That is a separate question of chase responsiveness. The retreat is measured from the same transform the chase follows; if other objects probably share the Player tag, a hit on one of them still backs away from the chased one.

A few leftovers go with the old scheme. The rand local has no reader once the rolls are gone, and difference is computed before the chase and never used; it would also be stale by the time a retreat starts. The summary at the top of the file speaks of random steps and has to describe backing off instead. Two enemy prefabs, MoveFireAI and MoveFireAI2, carry this component, so both pick up the new movement, and no public member changes for them.

A play-mode test should place the hazard and the player on a flat mesh, force a hit, and check that each of the four destinations is farther from the player than the hazard was when it was set. A second case with a mesh edge close behind the hazard should see a sideways destination. A third should confirm that chasing does not resume until the four waits have run, and that both sides turn up over repeated hits. The feel of the longer step is something only play can judge.

@@ -2,7 +2,7 @@
  * Moves a damaging hazard with a NavMeshAgent and hurts the player-tagged object it touches.
  * OnInitiate sets the damage from the stored chapter and attack level, prepares the agent and
  * starts the IEStartMoveAI coroutine. That coroutine chases the player until a hit sets bTime,
- * then makes four short random steps before checking again. Trigger callbacks hit only while bTime
+ * then backs off in four short steps before checking again. Trigger callbacks hit only while bTime
  * is false, and leaving the trigger clears it, so each contact deals one hit. AIStop and AIReStart
  * toggle m_bWorking and stop or restart the coroutine by name.
  */
@@ -23,6 +23,13 @@
     /// </summary>
     bool bTime;
 
+    // Length of one retreat step. The agent stops 0.5 units short of its destination, so a step
+    // covers about one unit.
+    const float fRetreatStep = 1.5f;
+    // Degrees off the straight line away from the player, in order of preference. None exceeds 90,
+    // so no step leads back toward the player.
+    static readonly float[] fRetreatAngles = { 30f, -30f, 90f, -90f };
+
     Transform m_Transform;
     protected override void OnInitiate()
     {
@@ -80,7 +87,6 @@
         // Waits for the end of one frame before the first search for the Player-tagged object.
         yield return new WaitForEndOfFrame();
 
-        int rand = UnityEngine.Random.Range(0, 100);
         Transform targetPlayer = GameObject.FindGameObjectWithTag("Player").transform;
 
         while (m_bWorking)
@@ -90,7 +96,6 @@
                 targetPlayer = GameObject.FindGameObjectWithTag("Player").transform;
             }
 
-            Vector3 difference = targetPlayer.position - m_Transform.position;
             // Chase phase: while no hit has happened, the agent retargets the player's current
             // position once a second.
             while (!bTime)
@@ -103,86 +108,57 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            rand = UnityEngine.Random.Range(0, 100);
-            // Range(0, 100) gives 0 to 99, so values 51 to 99 take this branch, 49 times in 100,
-            // and the other direction gets 51 in 100.
-            if (rand > 50)
-            {
-                if (agent.enabled)
-                {
-                    // These destinations are direction vectors added to the hazard's position, so
-                    // the agent heads to points about one unit from where it stands.
-                    agent.SetDestination(m_Transform.position + m_Transform.right);
-                }
-            }
-            else
-            {
-                if (agent.enabled)
-                {
-                    agent.SetDestination(m_Transform.position - m_Transform.right);
-                }
-            }
-
+            // Retreat phase: each step leads away from where the player stands at that moment. With
+            // the 1, 1.5, 1 and 1 second waits, it lasts about 4.5 seconds before bTime is checked
+            // again.
+            StepAwayFrom(targetPlayer.position);
             yield return new WaitForSeconds(1f);
 
-            // The second step runs along the player's right axis rather than the hazard's own.
-            rand = UnityEngine.Random.Range(0, 100);
-            if (rand > 50)
-            {
-                if (agent.enabled)
-                {
-                    agent.SetDestination(m_Transform.position - targetPlayer.right);
-                }
-            }
-            else
-            {
-                if (agent.enabled)
-                {
-                    agent.SetDestination(m_Transform.position + targetPlayer.right);
-                }
-            }
-
+            StepAwayFrom(targetPlayer.position);
             yield return new WaitForSeconds(1.5f);
-            rand = UnityEngine.Random.Range(0, 100);
-            if (rand > 50)
-            {
-                if (agent.enabled)
-                {
-                    agent.SetDestination(m_Transform.position - m_Transform.forward);
-                }
-            }
-            else
-            {
-                if (agent.enabled)
-                {
-                    agent.SetDestination(m_Transform.position + m_Transform.forward);
-                }
-            }
-
+
+            StepAwayFrom(targetPlayer.position);
             yield return new WaitForSeconds(1f);
 
-
-            // The last step uses the player's forward axis; with the 1, 1.5, 1 and 1 second waits,
-            // the dodge sequence lasts about 4.5 seconds before bTime is checked again.
-            rand = UnityEngine.Random.Range(0, 100);
-            if (rand > 50)
-            {
-                if (agent.enabled)
-                {
-                    agent.SetDestination(m_Transform.position + targetPlayer.forward);
-                }
-            }
-            else
-            {
-                if (agent.enabled)
-                {
-                    agent.SetDestination(m_Transform.position - targetPlayer.forward);
-                }
-            }
+            StepAwayFrom(targetPlayer.position);
 
             yield return new WaitForSeconds(1f);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Sends the agent one short step away from the given position, leaning to a random side. Near
+    /// the edge of the walkable area, the direction with the most room is taken.
+    /// </summary>
+    void StepAwayFrom(Vector3 threat)
+    {
+        if (!agent.enabled)
+        {
+            return;
+        }
+
+        Vector3 away = m_Transform.position - threat;
+        away.y = 0f;
+        away.Normalize();
+
+        float side = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+        Vector3 bestStep = Vector3.zero;
+        float bestRoom = -1f;
+        foreach (float angle in fRetreatAngles)
+        {
+            Vector3 step = Quaternion.Euler(0, angle * side, 0) * away * fRetreatStep;
+            NavMeshHit edge;
+            // Raycast returns true when the walkable area ends before the full step.
+            float room = agent.Raycast(m_Transform.position + step, out edge) ? edge.distance : fRetreatStep;
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestStep = step;
+            }
+        }
+
+        agent.SetDestination(m_Transform.position + bestStep);
     }
 
     void OnTriggerEnter(Collider other)
